The test that checks whether the sale report range keeps its assigned values only tries a range that starts at zero and uses whole numbers throughout. Zero is also what an unset decimal holds, so an InitialValue that lost its assignment could go unnoticed, and so could any amount that lost its decimal places. Please have the same checks also cover a range that starts above zero and has decimal places in every amount and in the percentage. The existing range must stay covered, and each range should show up as its own result in the test run.

The test fills a MeasurementLineSaleReportRange with one fixed set of values and reads every property back. For most properties that is a fair check, because the value assigned differs from what the property would hold if nothing reached it. InitialValue is the exception: it is given 0m and then compared with 0m. If the property is a plain decimal, which the literal suggests but which the entity would have to confirm, its untouched state is also zero, so for that one property the assertion hardly tells a kept value from a lost one.

There is a second, smaller gap in the same figures. 0, 10000, 8000, 5 and 400 are all whole numbers, although these are amounts and a percentage, where decimal places are ordinary. A property that rounded or truncated on assignment would satisfy every one of the current assertions. I don't expect the entity to do that today, but this test exists to notice when a value is not kept as given, and with these inputs it is blind to that kind of change.

Simply replacing 0m with another number would close the first gap, but it would drop a range beginning at zero, which is a natural first band and worth keeping. Copying the whole test with other numbers would leave two long assertion blocks to keep in step. I prefer to run the one body over two ranges, with the five decimal figures arriving as arguments. I take them from a TestCaseSource rather than from TestCase attributes because C# does not allow decimal as an attribute argument; inline cases would have to pass doubles or strings and rely on conversion, whereas TestCaseData can hold exact decimal literals.

The first range keeps the present figures untouched. The second goes from 10000.01 to 25000.50, with a base of 12345.60, a percentage of 2.5 and a total of 308.64. I want those numbers to be coherent, as the existing ones are: 2.5% of 12345.60 is exactly 308.64. The five values also differ from each other, so two properties mixed up with one another would still be caught. Total remains a direct assignment, and the comment saying that nothing computes it stays beside the object, while the arithmetic remark moves next to the figures it describes.

Take an InitialValue that ignores its setter and stays at zero. Under the present test it is assigned 0m, reads back 0 and passes. With the second range it is assigned 10000.01, reads back 0 and fails on that property. Or take an EndValue that cuts off decimals: 10000m reads back as 10000 and passes today, whereas 25000.50 would read back as 25000 and fail. For an entity that simply stores what it is given, both ranges pass.

I leave the identifiers and the two effective dates as they are. The identifiers 1, 2 and 3 are already distinct and non-zero, and the dates are already different from each other and from an unset DateTime, so varying them would add arguments without adding detection. I am also not trying an empty final date, since whether that property accepts one depends on the entity's declaration and would need checking first. The assertions stay in the same Assert.Multiple block, one per property, so a failing range still reports every wrong property at once.

One visible effect is that the runner lists the test once per range, with the figures as arguments after the method name. The method name itself does not change, so a filter on that name probably still selects both, though a filter demanding an exact full name without arguments would need a look. The opening comment should mention the repeated run too, so that a reader knows why the value test appears twice.

@@ -1,7 +1,8 @@
 /*
  * These tests check that the sale report range entity keeps every value assigned to it and that
  * LinqToDB maps it to the expected table. The entity is only populated and read back, so no range,
- * date or percentage logic runs in these tests.
+ * date or percentage logic runs in these tests. The value test runs once for each range in its
+ * case list.
  */
 using ContractOne.Domain.Measurements.MeasurementLines.MeasurementLineSaleReportRanges;
 using NUnit.Framework;
@@ -11,39 +12,48 @@
 [TestFixture]
 public class MeasurementLineSaleReportRangeTests
 {
-    [Test]
-    public void MeasurementLineSaleReportRange_DeveManterOsValoresAtribuidos_QuandoAsPropriedadesForemPreenchidas()
+    // Zero is also the default of a decimal, so the first range alone could miss an InitialValue that
+    // loses its assignment. The second starts above zero and has decimal places in every figure.
+    // Each range agrees with itself: 5% of 8000 is 400 and 2.5% of 12345.60 is 308.64.
+    private static readonly TestCaseData[] FaixasDeValores =
+    {
+        new TestCaseData(0m, 10000m, 8000m, 5m, 400m),
+        new TestCaseData(10000.01m, 25000.50m, 12345.60m, 2.5m, 308.64m)
+    };
+
+    [TestCaseSource(nameof(FaixasDeValores))]
+    public void MeasurementLineSaleReportRange_DeveManterOsValoresAtribuidos_QuandoAsPropriedadesForemPreenchidas(
+        decimal valorInicial, decimal valorFinal, decimal valorBase, decimal percentual, decimal total)
     {
         var vigenciaInicial = new DateTime(2026, 01, 01);
         var vigenciaFinal = new DateTime(2026, 12, 31);
-        // The figures agree with each other, since 5% of 8000 is 400, but Total is assigned
-        // directly and nothing here computes it from BaseValue and Percent.
+        // Total is assigned directly and nothing here computes it from BaseValue and Percent.
         var sut = new MeasurementLineSaleReportRange
         {
             Id = 1,
             MeasurementLineId = 2,
-            InitialValue = 0m,
-            EndValue = 10000m,
+            InitialValue = valorInicial,
+            EndValue = valorFinal,
             RevenueTypeId = 3,
             EffectiveDateInitial = vigenciaInicial,
             EffectiveDateFinal = vigenciaFinal,
-            BaseValue = 8000m,
-            Percent = 5m,
-            Total = 400m
+            BaseValue = valorBase,
+            Percent = percentual,
+            Total = total
         };
 
         Assert.Multiple(() =>
         {
             Assert.That(sut.Id, Is.EqualTo(1));
             Assert.That(sut.MeasurementLineId, Is.EqualTo(2));
-            Assert.That(sut.InitialValue, Is.EqualTo(0m));
-            Assert.That(sut.EndValue, Is.EqualTo(10000m));
+            Assert.That(sut.InitialValue, Is.EqualTo(valorInicial));
+            Assert.That(sut.EndValue, Is.EqualTo(valorFinal));
             Assert.That(sut.RevenueTypeId, Is.EqualTo(3));
             Assert.That(sut.EffectiveDateInitial, Is.EqualTo(vigenciaInicial));
             Assert.That(sut.EffectiveDateFinal, Is.EqualTo(vigenciaFinal));
-            Assert.That(sut.BaseValue, Is.EqualTo(8000m));
-            Assert.That(sut.Percent, Is.EqualTo(5m));
-            Assert.That(sut.Total, Is.EqualTo(400m));
+            Assert.That(sut.BaseValue, Is.EqualTo(valorBase));
+            Assert.That(sut.Percent, Is.EqualTo(percentual));
+            Assert.That(sut.Total, Is.EqualTo(total));
         });
     }
 
